Dividing one double column by another into a decimal column fails with OverflowException at the first quotient that decimal cannot hold, such as a zero divisor, so the remaining rows are lost. Let callers choose a value to store for such rows. Without that choice, the exception must stay.

Both loops of the double by double overload with a decimal result convert each quotient with `(decimal)(col1[i] / col2[i])`. Double division never throws, so a zero divisor yields infinity or NaN, and a large dividend or a tiny divisor yields a finite value beyond the decimal range. The cast then throws OverflowException. The exception leaves the loop, so one bad row costs every row after it.

I add a nullable decimal property, `DecimalFallback`, and route both conversions through a small helper, `ToDecimal`. Reusing the null value of `g` looks tempting, but the plain loop makes no use of it, and a quotient that does not fit is not the same as a missing operand. An explicit value keeps the two cases apart and works in both loops. Catching OverflowException for each row would also work, but it is an expensive way to handle a column with many zeros, so I test the range before casting.

The limit is `(double)decimal.MaxValue`, which rounds up to 2^96, the first magnitude that the cast rejects. The test is written as a negated less-than because every ordering comparison with NaN is false, so NaN takes the fallback without a separate check. With the fallback set to -1, 5.0 / 0.0 stores -1 where it throws today, and so does 1e30 / 1.0. 7.5 / 2.0 stores 3.75 both now and afterwards.

Op creates this class with `new DivBinary()`, which leaves the property null, so those callers still get the exception. Rows that match a null marker never reach the conversion and keep `nvRes`. The comments that promise a plain cast or an unconditional exception need to mention the option. Tests should cover infinity of both signs, NaN and 1e30 in both loops with a fallback, check that the rows after them are written, and confirm the exception when no fallback is set.

@@ -7,16 +7,31 @@
  * NullValue of g are read once before the loop, and any row where an operand equals its marker
  * gets g's value instead of a quotient. Both loops re-test akk before each element, so once akk
  * turns true the remaining slots of res keep their previous contents.
+ * The double by double overload for decimal results stores DecimalFallback, when it is set, in
+ * place of a quotient that decimal cannot hold.
  */
 namespace C1.DataEngine 
 {
   /// <summary>
-  /// Every overload below has the same shape and differs only in operand and result types; count
+  /// DecimalFallback aside, every overload below differs only in operand and result types; count
   /// must not exceed the length of col1, col2 or res, or indexing throws IndexOutOfRangeException
   /// when the loop reaches that slot.
   /// </summary>
   internal class DivBinary : BinaryArrayOperation
   {
+    /// <summary>
+    /// Stored when a double by double quotient does not fit decimal; null keeps OverflowException.
+    /// </summary>
+    internal decimal? DecimalFallback { get; set; }
+
+    private decimal ToDecimal(double quotient)
+    {
+      // The comparison is false for NaN, so NaN takes the fallback as well.
+      if (DecimalFallback.HasValue && !(System.Math.Abs(quotient) < (double)decimal.MaxValue))
+        return DecimalFallback.Value;
+      return (decimal)quotient;
+    }
+
 /// <summary>
 /// The byte divisor is widened to double before dividing, so 250.0 / 3 gives 83.33 and the cast
 /// truncates toward zero to 83; quotients outside -128..127 are not clamped into the sbyte range.
@@ -746,7 +761,7 @@
     }
 /// <summary>
 /// Large finite quotients such as 1e30 / 1.0 exceed the decimal range of about 7.9e28 and throw
-/// OverflowException, just as NaN and infinity do.
+/// OverflowException, just as NaN and infinity do, unless DecimalFallback supplies a value.
 /// </summary>
 internal override void ApplyBlock(double[] col1, double[] col2, decimal[] res, int count)  
     {
@@ -765,14 +780,14 @@
           } 
           else 
           {
-            res[i] = (decimal)(col1[i] / col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !akk; i++ )
-          res[i] = (decimal)(col1[i] / col2[i]);
+            res[i] = ToDecimal(col1[i] / col2[i]);
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !akk; i++ )
+          res[i] = ToDecimal(col1[i] / col2[i]);
       }
     }
 /// <summary>
